The `key` command mishandles digits. `Enum.Parse` reads a number as a raw `KeyCode` value. So "key 1" presses an undefined code, "key 9" presses Tab, and "key 13" presses Return, all without any error. Typing a digit should press that digit key on the top row. Any other text that is not a real key name should fail like an unknown name does today.

The `key` case hands its argument straight to `Enum.Parse<KeyCode>(argument, true)`. The name lookup ignores case, which is what the comment promises. But `Enum.Parse` also accepts the decimal form of any value, with no check that the value is defined. It also accepts comma-separated lists, which it ORs together even though `KeyCode` is not a flags enum. A script that types "key 1" to pick the first inventory slot gets `(KeyCode)1`, which names no key, so `Input.PressKey` silently does nothing. "key 9" is worse: in Unity's numbering 9 is Tab, so the host presses a key the player never asked for. "key 0" becomes `KeyCode.None`. Digits are the obvious thing to type, because the inventory line in `Look` numbers its cells from 1. The present parse turns that natural input into wrong or empty key presses rather than an error.

I considered keeping `Enum.Parse` and adding `Enum.IsDefined` afterwards. That rejects "1" but still lets "9" and "13" through as Tab and Return. It also leaves the comma form working. The cleaner rule matches the text against the declared names, ignoring case as before. It then treats a lone ASCII digit as the digit key, since that is plainly what someone typing a digit means. I put this in a small private helper next to `Number`, so `Run` stays a flat dispatch and both parsing helpers sit together.

For the digit mapping I check the character against '0' to '9' rather than use `char.IsDigit`, because the latter accepts other Unicode digits. The result is `KeyCode.Alpha0` plus the digit, which relies on Alpha0 to Alpha9 being consecutive in `KeyCode`. That is probably true and is easy to pin in a test. For names, I search `Enum.GetNames` with an ordinal, case-insensitive comparison and then parse the exact name found. Going through the names also copes with aliases that share a value. When nothing matches, I throw `ArgumentException`, the same exception type an unknown name throws today, so the comment stays true and `Run` still does not catch it. A bare "key" with an empty argument still throws `ArgumentException`.

Examples, before and after: "key 2" currently presses the undefined `(KeyCode)2`, and afterwards presses `KeyCode.Alpha2`. "key return" currently and afterwards presses `KeyCode.Return`. "key 13" currently presses Return and afterwards throws `ArgumentException`. "key Return, Space" currently presses an ORed value and afterwards throws. "key 12" is two characters, so it is not a single digit and now throws instead of pressing Clear. After the key press, `Engine.Run(1)` still follows.

A test should drive "key 1" through `Program.Run` and check that the first inventory cell shows as selected in `Look`. It should also check that "key 9" presses `KeyCode.Alpha9` instead of tabbing, and that a mixed-case name such as "key ReTuRn" still advances the comic or dialog. The comment on the `key` case needs a sentence about digits so it describes the new behaviour.

@@ -52,9 +52,11 @@
             switch (words[0])
             {
                 case "key":
-                    // Parsing ignores case, so "key return" matches KeyCode.Return. An unknown key
-                    // name throws ArgumentException, which Run does not catch.
-                    Input.PressKey(Enum.Parse<KeyCode>(argument, true));
+                    // Parsing ignores case, so "key return" matches KeyCode.Return. A single digit
+                    // names the digit key above the letters, so "key 1" presses KeyCode.Alpha1. An
+                    // unknown key name, including any other number, throws ArgumentException, which
+                    // Run does not catch.
+                    Input.PressKey(Key(argument));
                     Engine.Run(1);
                     break;
                 case "axis":
@@ -103,6 +105,22 @@
         /// in every locale.
         /// </summary>
         private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Enum.Parse would read a number as a raw KeyCode value, defined or not, and would OR
+        /// comma-separated names together. Here a single digit maps to its Alpha key and any other
+        /// text must match a declared KeyCode name, ignoring case.
+        /// </summary>
+        private static KeyCode Key(string name)
+        {
+            if (name.Length == 1 && name[0] >= '0' && name[0] <= '9')
+                return KeyCode.Alpha0 + (name[0] - '0');
+            var match = Enum.GetNames(typeof(KeyCode))
+                .FirstOrDefault(known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+                throw new ArgumentException($"Unknown key {name}", nameof(name));
+            return Enum.Parse<KeyCode>(match);
+        }
 
         /// <summary>What the screen shows: the renderer's stand-in.</summary>
         public static string Look(World world)
